When sizing an image tag goes wrong, the log entry holds only the bare exception. For a tag without a usable image it says "Der string enthält kein Logo!" and nothing about which tag was meant. A width that the tag states but that cannot be read leaves Scale empty with no log entry at all.

Each failure entry should identify the tag (shortened if very long) and the image file, if known, and keep the original exception as its cause. A stated but unreadable width should be logged too, except auto. Ratio, Scale and the swallowing of exceptions must stay as they are.

The catch block hands the caught exception straight to OnImageSizeKeeperStuffFailed, and that is all the log ever receives. Whether it helps depends on the exception's own text. The FileNotFoundException for a missing picture puts the path into its message, so that one is fine. "Der string enthält kein Logo!" names neither the tag nor anything else that would find it in a document, and exceptions raised by the framework itself, for instance by the FileInfo constructor on a malformed path, often do not name the path either.

There is a second, quieter gap. The comment above the cap says that Scale stays null when no width is found. That is right for a tag that asks for no width, but the same outcome covers a tag that does state one in a form the parser does not take. FormatKeeper only multiplies the shape's width when Scale has a value, so such an image simply keeps its size, and nothing in the log explains why.

For the first gap I wrap the caught exception in a new one whose message carries the context, and keep the caught one as the inner exception. I could attach the tag and path through the exception's Data dictionary instead, but many log writers never print that. A new event with separate fields would be neater, but it means changing the event source as well, and the existing method already takes an exception. Since I don't know whether the event writes the whole exception or only its message, I repeat the original type name and message in the outer text. That way the essentials survive in either case.

The path needs a local declared ahead of the try block, because the catch cannot reach variables declared inside. I assign it just before FileInfo is constructed, so that a failure in that very constructor already carries it. As long as it is null, the entry says "nicht ermittelt", which also tells the reader that parsing stopped before a path was obtained.

Take the tag <img alt="x"> and assume no image is found in it. Today the log gets an InvalidOperationException with the text "Der string enthält kein Logo!". Afterwards it gets "Das Bild konnte nicht ausgewertet werden (InvalidOperationException: Der string enthält kein Logo!). Bilddatei: nicht ermittelt. Tag: <img alt="x">", with the first exception inside. Ratio and Scale are untouched by this, since the catch still only logs.

For the second gap I use the branch where Scale has no value at the end. A tag carrying width="50%" that arrives there without a Scale produces nothing today; afterwards it produces an entry quoting 50% along with file and tag. The value auto is left out, because it is legitimate CSS and asks for no scaling. A tag without any width stays silent too, and max-width alone does not count, as the lookbehind rejects a preceding hyphen. Only the first stated width is examined, so an auto followed by an unreadable attribute goes unreported; I accept that for a diagnostic. I log this directly rather than throwing, as it is a remark about the input and not an aborted parse.

Tags can be long, particularly if picture data is embedded in them, so I cut the quoted tag at 300 characters and append three dots. The unreadable width is quoted separately in the message, so it survives even when it sits behind the cut. The path is not shortened.

Anyone filtering the log by exception type will notice that the outer type is now always InvalidOperationException, with the former one inside. The outer exception is never thrown and so has no stack trace of its own; it still has to be checked that the event method copes with that, which it probably does. Tests should pin down that a failing tag still constructs without an exception, that the cause is preserved, that a 301-character tag is cut while a 300-character one is not, and that width="50%" is logged while auto is not.

@@ -25,6 +25,12 @@
         private double? ratio;
         private double? scale;
 
+        /// <summary>
+        /// Longest part of a tag that is copied into a log entry; embedded image data could
+        /// otherwise swamp the log.
+        /// </summary>
+        private const int MaxLoggedHtmlLength = 300;
+
         public ImageSizeKeeperItem(string html)
         {
             ParseString(html);
@@ -37,6 +43,9 @@
         private void ParseString(string html)
         {
             if (string.IsNullOrWhiteSpace(html)) return;
+
+            // Stays null until the tag has yielded a path, so a log entry shows how far parsing got.
+            string imagePath = null;
 
             try
             {
@@ -51,6 +60,7 @@
                     throw new InvalidOperationException("Der string enthält kein Logo!");
                 }
 
+                imagePath = keyValuePair.Value;
                 var imageFileInfo = new FileInfo(keyValuePair.Value);
                 if (!imageFileInfo.Exists)
                 {
@@ -111,11 +121,38 @@
                     // found, Scale stays null.
                     scale = Math.Min(scale.Value, 1.0);
                 }
+                else
+                {
+                    LogUnreadWidth(html, imagePath);
+                }
             }
             catch (Exception ex)
             {
-                ClientEventSource.Log.OnImageSizeKeeperStuffFailed(ex);
+                LogProblem(string.Format("Das Bild konnte nicht ausgewertet werden ({0}: {1}).", ex.GetType().Name, ex.Message), html, imagePath, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the first width the tag states when ParseString could not read any, e.g.
+        /// width="50%" or width: 12em. The value auto asks for no scaling and is not logged.
+        /// </summary>
+        private static void LogUnreadWidth(string html, string imagePath)
+        {
+            var statedWidthRegex = new Regex("(?<![\\w-])width\\s*[:=]\\s*[\"']?\\s*([^\"';\\s>]*)", RegexOptions.IgnoreCase);
+            var statedWidthMatch = statedWidthRegex.Match(html);
+            if (!statedWidthMatch.Success) return;
+
+            var statedWidth = statedWidthMatch.Groups[1].Value;
+            if (string.Equals(statedWidth, "auto", StringComparison.OrdinalIgnoreCase)) return;
+
+            LogProblem(string.Format("Die Breitenangabe \"{0}\" ist nicht lesbar, Scale bleibt leer.", statedWidth), html, imagePath, null);
+        }
+
+        private static void LogProblem(string problem, string html, string imagePath, Exception cause)
+        {
+            var shownHtml = html.Length > MaxLoggedHtmlLength ? html.Substring(0, MaxLoggedHtmlLength) + "..." : html;
+            var message = string.Format("{0} Bilddatei: {1}. Tag: {2}", problem, imagePath ?? "nicht ermittelt", shownHtml);
+            ClientEventSource.Log.OnImageSizeKeeperStuffFailed(new InvalidOperationException(message, cause));
         }
     }
 }
